The save tests only ever fill slot 1. The restart test saves there and loads from there, and the empty-slot test always treats slot 2 as the empty one. A game that ignored the chosen row and always used the first slot could still pass the restart test. Please cover slot 2 as well: a field save made there should load back after a restart, and slot 1 should then be refused as empty. Keep the slot 1 cases with all their checks. The field save should also wait for the question naming the chosen slot before it is confirmed.

The helper behind these tests, SavedInSlot1, has the slot built into both its name and its body. It opens the field's save shortcut, waits for 无数据, taps 480,160 and immediately taps the yes at 312,292. The only thing a caller can vary is the number of steps. The restart test then taps the same 480,160 on the load list and waits for 读取第 1 存档吗, so saving and loading both rest on the first row.

That leaves a real hole. Suppose the save code dropped the row and always wrote to the first slot, and the load code did the same. The restart test would not notice, because the first slot is the one it asks for anyway. The empty-slot test does touch row two, but only to confirm that nothing is there. Neither of them asks whether a save lands in a slot other than the first.

I want the slot to be a parameter of the helper, and both tests to run for slots 1 and 2. A separate slot 2 test with its own copied coordinates would also work, but it would repeat the whole save and load walk for the sake of one number. A theory keeps the checks in one place and still reports each slot as its own case. The helper is private to the class, so renaming it to SavedInSlot only concerns its callers here, and the old name would be misleading once it accepts a slot.

The row position follows from two points already in use: slot 1 at y 160 and slot 2 at y 250, one row below. SlotY turns that into 160 plus 90 for each slot after the first. I only use it for 1 and 2, the rows whose positions the tests already rely on. Further rows probably continue at the same spacing, but nothing here needs that to be true.

Picking slot 2 is not quite the same as picking slot 1. The empty-slot test taps 480,250 twice, which suggests that the first tap only moves the cursor and the second one chooses. Slot 1 gets by with a single tap, probably because the cursor starts there. A blind second tap would be wrong whenever the first had already opened the question. So PickSlot taps, gives the game 30 frames, and taps again only if the question is still missing. It then waits for the question, so a row that never answers fails at that point instead of somewhere later.

The question text carries the slot number, which makes it a check in its own right. For slot 2 the save has to ask 要在 2 号存档保存吗 and the load has to ask 读取第 2 存档吗. Today the field save taps yes without reading anything, so a question about the wrong slot would be confirmed silently. Waiting for the text closes that for slot 1 too. It assumes the list opened from the field shortcut uses the same wording as the save list in the system menu, which is probably so, but the first run has to confirm it.

Two inputs show the difference. In the restart test, slot 1 still taps y 160 and waits for 读取第 1 存档吗 as it does now, while slot 2 taps y 250 and waits for 读取第 2 存档吗, a path that does not exist today. In the empty-slot test, the present walk saves in slot 1, taps y 250 and expects menu_csr to be 1. The pair 1, 2 gives exactly those values again, and the new pair 2, 1 saves in slot 2, taps y 160 and expects menu_csr to be 0.

That reversed pair matters most. If a save meant for slot 2 ended up in slot 1, the tap on slot 1 would probably raise a load question instead of a refusal, and the existing checks on both phases and on the missing question would catch it. Those checks apply unchanged to both pairs; only the expected cursor row depends on the slot. I keep the two plain taps there rather than using PickSlot, because an empty row must never ask anything and there is no question to wait for.

@@ -3,8 +3,20 @@
 
 public class SaveTests
 {
-	// A first start: new game, a few steps right, saved in slot 1 from the field shortcut.
-	static string SavedInSlot1(int steps, out int x)
+	// The rows of the save and load lists are 90 apart, with slot 1 at y 160.
+	static int SlotY(int slot) => 160 + (slot - 1) * 90;
+
+	// Picks a slot in the save or load list and waits for the question that names it.
+	static void PickSlot(Play p, int slot, string question)
+	{
+		// A tap may only move the cursor onto the row, so it is tapped a second time if the
+		// question has not come up by then.
+		for (int i = 0; i < 2 && !p.Screen.Contains(question); i++) { p.Tap(480, SlotY(slot)); p.Frames(30); }
+		p.Until(question);
+	}
+
+	// A first start: new game, a few steps right, saved in the given slot from the field shortcut.
+	static string SavedInSlot(int slot, int steps, out int x)
 	{
 		// The Play is disposed on return, but its storage path is handed back so that a second
 		// start can reuse it.
@@ -16,11 +28,11 @@
 		// The extra frames come only after steps, so the last step can end before x is read.
 		if (steps > 0) p.Frames(10);
 		x = ((short[])p.Get("app.gchr_x"))[0];
-		// 896,20 is the field's save shortcut. The yes at 312,292 is tapped without waiting for
-		// the dialog text.
+		// 896,20 is the field's save shortcut. The yes at 312,292 is tapped only once the dialog
+		// has asked about the right slot.
 		p.Tap(896, 20);
 		p.Until("无数据");
-		p.Tap(480, 160);
+		PickSlot(p, slot, $"要在 {slot} 号存档保存吗");
 		p.Tap(312, 292);
 		p.Until("Green Plains");
 		return p.Storage;
@@ -36,15 +48,16 @@
 		for (int i = 0; i < 3 && !q.Screen.Contains("读取"); i++) q.Tap(711, 427);
 		return q;
 	}
-	[Fact]
-	public void AGameSavedInTheFieldLoadsBackAfterARestart()
-	{
-		string storage = SavedInSlot1(4, out int x);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AGameSavedInTheFieldLoadsBackAfterARestart(int slot)
+	{
+		string storage = SavedInSlot(slot, 4, out int x);
 		using var q = LoadList(storage);
 		q.Until("Green Plains");
 		q.Frames(10);
-		q.Tap(480, 160);
-		q.Until("读取第 1 存档吗");
+		PickSlot(q, slot, $"读取第 {slot} 存档吗");
 		q.Tap(312, 292);
 		q.UntilPhase(13);
 		Assert.Equal(13, System.Convert.ToInt32(q.Get("sd.gamPha")));
@@ -127,19 +140,21 @@
 		p.Until("系统选项");
 	}
 
-	[Fact]
-	public void AnEmptySlotIsRefusedOnLoad()
-	{
-		using var q = LoadList(SavedInSlot1(0, out _));
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void AnEmptySlotIsRefusedOnLoad(int saved, int empty)
+	{
+		using var q = LoadList(SavedInSlot(saved, 0, out _));
 		q.Until("无数据");
 		q.Frames(10);
-		// y 250 is slot 2, one row below slot 1 at 160. It is empty because only slot 1 was saved.
-		q.Tap(480, 250);
-		q.Tap(480, 250);
+		// Only the one slot was saved, so the other must be empty.
+		q.Tap(480, SlotY(empty));
+		q.Tap(480, SlotY(empty));
 		q.Frames(30);
-		// After the refusal the cursor is still on row 1, which is slot 2 counted from zero. Both
+		// After the refusal the cursor is still on the empty slot's row, counted from zero. Both
 		// phases stay 0x15, and no confirm dialog appears.
-		Assert.Equal(1, System.Convert.ToInt32(q.Get("app.menu_csr")));
+		Assert.Equal(empty - 1, System.Convert.ToInt32(q.Get("app.menu_csr")));
 		Assert.Equal(0x15, System.Convert.ToInt32(q.Get("app.sys_menu_pha")));
 		Assert.Equal(0x15, System.Convert.ToInt32(q.Get("sd.gamPha")));
 		Assert.DoesNotContain("存档吗", q.Screen);
